These model and resource tests each check only the single easy case. A playlist is a list of media items, not one item, and nothing checks that a list keeps its order and each entry's data through Json.NET. Recent-file equality is checked by hand, but never through JSON or when duplicates are removed. The filter test reads fixed indexes without checking how many parts there are, and never looks at the patterns themselves. Time text is not pinned at the boundaries: zero, the full minute, and the step up to hours. Cover these cases so that a regression fails here.

The first test in this class builds one `MediaItem` with `Number = 3` and `Duration = 1500`. It serializes the item, reads it back and compares the fields. The other tests look at one `RecentFile` against a few hand-built neighbours, split the filter string on `|` and read indexes 0 to 5, and run three time values through `ToTimeString`. Each test proves the simple case. None proves what the program does with these types in bulk or near their limits, so a regression outside that one case goes unnoticed.

For media items, what the player probably saves is a list of them, not a single item. A list round trip adds something a single object cannot show: the entries must come back in the same order and must not lose their own values. I want a test that makes three items from files with different extensions, gives each its own `Number` and `Duration`, serializes them as a `List<MediaItem>`, and checks each position in turn. The checks are the count, `Id`, `FileInfo.FullName`, `Title`, `Number` and `Duration`. I compare item by item instead of comparing projected sequences on purpose. The existing test compares `Duration` against an int literal and works whatever numeric type the property has. A sequence comparison of `int[]` against projected durations would stop compiling if that type is wider. Comparing `items[i].Duration` with `copies[i].Duration` avoids that. I do not assert that the ids are unique. Nothing in this file says how an `Id` is made, so that would be a guess.

The list needs `System.Collections.Generic`, which the file does not import yet. The `using` list has to grow by that line. Everything else used here, such as `JsonConvert`, `Select`, `TestFiles.Touch` and `TestFiles.NewFolder`, is already used in the same way.

For recent files, the current test builds pairs by hand and compares them with `Assert.Equal` and `GetHashCode`. Recent files are probably also kept in saved settings and de-duplicated before display. So two more behaviours matter: an equal value must still be equal after a JSON round trip, and `Distinct` must agree with `Equals`. `Distinct` uses the hash code first, so it only works when `Equals` and `GetHashCode` agree. I plan a list of four entries: `/music/a.mp3` as a file, `/music` as a folder, `/music/a.mp3` as a file again, and `/music/A.mp3` as a file. After the round trip the copied list must equal the original element by element. `Distinct` must keep entries 0, 1 and 3 in that order. The repeat is dropped. The folder stays because its type differs, and the upper-case path stays because, as the existing test already establishes, the path comparison is case-sensitive. Today nothing fails if `GetHashCode` is changed to ignore case while `Equals` stays case-sensitive. With this case, `Distinct` would still keep all three, so I also keep the direct hash assertion that already exists.

The filter test indexes `parts[0]` to `parts[5]`. Its comment names three description and pattern pairs: all files, then video, then audio. If a fourth pair such as subtitles were appended, every current assertion would still pass, although the dialog would show an extra entry. Asserting `parts.Length` equal to 6 right after the split pins that shape. It also turns an out-of-range index into a clear count failure when a pair goes missing. The comment already says the all-files list joins the audio and video lists with a semicolon, so the lists are semicolon-separated. I want every entry in both lists to start with `*.`, checked with `Assert.All` over `Split(';')`. This catches a missing wildcard, or a stray space after a separator, either of which stops the open dialog from matching files. The existing `Contains` checks for `*.mp3` and `*.mkv` stay as they are.

For time text, the current data is 7, 245 and 3723 seconds, giving `0:07`, `4:05` and `1:02:03`. These miss the places where a formatter usually goes wrong. At 0 seconds the expected text is `0:00`. At 59 it is `0:59` and at 60 it is `1:00`, so the minute rollover is checked. At 3599 it is `59:59`, the largest value without an hours part. At 3600 it is `1:00:00`, where the hours part first appears and minutes gain their zero padding. At 36000 it is `10:00:00`, which shows that two-digit hours are not cut or padded in odd ways. All of these follow the rule the doc comment already states: the highest unit has no leading zero, and the lower units are two digits. I keep the values under a day, because this file does not say how days are shown.

The doc comment on the theory describes only the old three values. I extend it to name the boundaries, so it still matches the data. The comment in the filter test about even and odd indexes stays true, and one short comment explains the wildcard check.

None of this touches production code. No existing assertion is loosened or removed. The first test still fixes the set of serialized property names. The new tests only add constraints that the types should already meet.

@@ -4,6 +4,7 @@
  * open-file filter string, and the format of time text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DesktopPlayer.Core.Extensions;
@@ -45,6 +46,29 @@
         }
 
         [Fact]
+        public void APlaylistOfMediaItemsKeepsItsOrderThroughJson()
+        {
+            var folder = TestFiles.NewFolder();
+            var items = new[] { "one.mp3", "two.mkv", "three.flac" }
+                .Select((name, index) => new MediaItem(new FileInfo(TestFiles.Touch(folder, name))) { Number = index + 1, Duration = (index + 1) * 1000 })
+                .ToList();
+
+            var copies = JsonConvert.DeserializeObject<List<MediaItem>>(JsonConvert.SerializeObject(items));
+
+            // Each position must come back with its own values, so the order of the list and the
+            // data of every entry survive together.
+            Assert.Equal(items.Count, copies.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                Assert.Equal(items[i].Id, copies[i].Id);
+                Assert.Equal(items[i].FileInfo.FullName, copies[i].FileInfo.FullName);
+                Assert.Equal(items[i].Title, copies[i].Title);
+                Assert.Equal(items[i].Number, copies[i].Number);
+                Assert.Equal(items[i].Duration, copies[i].Duration);
+            }
+        }
+
+        [Fact]
         public void RecentFilesAreEqualOnlyWithTheSamePathAndType()
         {
             var file = new RecentFile { Path = "/music/a.mp3", Type = FileType.File };
@@ -57,11 +81,32 @@
         }
 
         [Fact]
+        public void RecentFilesStayEqualThroughJsonAndCollapseOnlyExactRepeats()
+        {
+            var files = new List<RecentFile>
+            {
+                new RecentFile { Path = "/music/a.mp3", Type = FileType.File },
+                new RecentFile { Path = "/music", Type = FileType.Folder },
+                new RecentFile { Path = "/music/a.mp3", Type = FileType.File },
+                new RecentFile { Path = "/music/A.mp3", Type = FileType.File },
+            };
+
+            var copies = JsonConvert.DeserializeObject<List<RecentFile>>(JsonConvert.SerializeObject(files));
+
+            Assert.Equal(files, copies);
+            // Distinct relies on Equals and GetHashCode together, so only the exact repeat of the
+            // first entry goes; the folder and the differently cased path stay, in their order.
+            Assert.Equal(new[] { files[0], files[1], files[3] }, files.Distinct());
+        }
+
+        [Fact]
         public void TheFileFilterPairsEachDescriptionWithItsPatterns()
         {
             // The filter alternates description and pattern list, so even indexes hold
             // descriptions and odd indexes hold their patterns: all files, then video, then audio.
             var parts = SupportedMediaTypes.GetFilter().Split('|');
+
+            Assert.Equal(6, parts.Length);
 
             Assert.Equal(new[] { CommonResources.AllFiles, CommonResources.VideoFiles, CommonResources.AudioFiles }, new[] { parts[0], parts[2], parts[4] });
             // The all-files patterns are the audio patterns, a semicolon, then the video patterns,
@@ -70,16 +115,27 @@
             Assert.Equal(2, SupportedMediaTypes.SubtitleFormats.Split('|').Length);
             Assert.Contains("*.mp3", MediaTypesResources.AudioFormats);
             Assert.Contains("*.mkv", MediaTypesResources.VideoFormats);
+            // Every entry of a pattern list is a wildcard over one extension.
+            Assert.All(MediaTypesResources.AudioFormats.Split(';'), p => Assert.StartsWith("*.", p));
+            Assert.All(MediaTypesResources.VideoFormats.Split(';'), p => Assert.StartsWith("*.", p));
         }
 
         /// <summary>
         /// 3723 seconds is 1 h 2 min 3 s and gives 1:02:03. Under an hour only minutes and seconds
-        /// appear, with the minutes unpadded, so 245 s gives 4:05 and 7 s gives 0:07.
+        /// appear, with the minutes unpadded, so 245 s gives 4:05, 7 s gives 0:07 and 0 s gives 0:00.
+        /// The boundaries are pinned too: 59 s and 60 s roll over to 0:59 and 1:00, 3599 s is the
+        /// last value without hours (59:59), 3600 s gives 1:00:00 and 36000 s gives 10:00:00.
         /// </summary>
         [Theory]
+        [InlineData(0, "0:00")]
         [InlineData(7, "0:07")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
         [InlineData(245, "4:05")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "1:00:00")]
         [InlineData(3723, "1:02:03")]
+        [InlineData(36000, "10:00:00")]
         public void TimeTextShowsTheHighestUnitWithoutALeadingZero(int seconds, string expected)
         {
             Assert.Equal(expected, TimeSpan.FromSeconds(seconds).ToTimeString());
